Mapping one submission onto another can leave the target contradicting itself. The target takes the new studentid, statusid and submitstatusid, but its attached SMStudentinfo, lov and lov1 still describe the previous student and statuses, so anything reading them shows the wrong data for the record.

After Map, the target must not hold a related object left over from a key that has changed. An empty reference is acceptable there, and callers should expect one. If a status key changes, both status lookups may be emptied. Where the keys are the same, the attached objects must stay, and all mapped values must come out as today.

Map takes the target, casts it to SMAssigmentsubmit and overwrites its scalar values, including studentid, statusid and submitstatusid. It never touches SMStudentinfo, lov or lov1, and the comment above those properties says so: the target keeps whatever it already held. That is harmless while the keys match, but once a key differs the target has a new identifier beside an object belonging to the old one. The cause is that the keys and the objects they refer to are treated as independent, when the object only means something for its key.

Take a target with studentid 7 and the matching SMStudentinfo attached, and a source with studentid 9. Today the target ends with studentid 9 and still holds student 7's object. The three related properties carry no JsonIgnore, so serializing that target would normally put both contradictory facts in one payload. With the new behaviour the target ends with studentid 9 and a null SMStudentinfo. If the source also has studentid 7, the attached object stays, as it does now.

The obvious alternative is to copy the related objects across from the source. I don't want that. The source may well have been built from posted data with nothing attached, in which case copying would wipe good objects even when the key is unchanged. If it does have objects, they could belong to another data context, and handing them to a tracked target is probably asking for trouble. Clearing only what has become wrong is the smaller promise, and a null reference is honest about what the target knows.

The two status lookups need more care. Both are of type lov, and nothing beside the properties says which of them goes with statusid and which with submitstatusid. I could guess from the order of declaration, but a wrong guess would keep the stale lookup and drop the good one. So if either status key differs, both are cleared. For a target with statusid 1 and submitstatusid 4 and a source with 2 and 4, the present code leaves both old lookups in place; the new code empties both, although one of them was still right. Losing a valid lookup costs a reload; keeping a wrong one misreports the record.

Order matters as well. The type is mapped through MappingConfiguration, and lov has enhanced code managing a list of these submissions, so a reference and its key probably share a column. Setting a reference to null on a tracked object may then reset the key too. For that reason the clearing has to happen before any key is assigned, so that the values from the source are written last. It also has to come first for a plainer reason: after the assignments the old keys are gone and there is nothing left to compare. Within the check, I work out whether either status changed before touching lov or lov1, so the first clearing cannot influence the decision.

The keys are nullable, and the lifted comparison does what is needed. Null against null counts as equal, so a target with no studentid and a source with none keeps its object. Null against 9, or 9 against null, counts as a change and clears. Mapping a record onto itself compares equal everywhere and clears nothing. The mapUtFields switch has no bearing on any of this, since the three keys are copied whichever way it is set. A null model still gets through the cast and still fails straight afterwards, now inside the check and not at the first assignment, so the comment about that needs rewording.

Callers that read a related object straight after Map may now find null where they used to get the old one. That is the point of the change, but it still has to be checked that such code copes with it. The comment above the properties also has to stop saying that the target always keeps its objects.

Tests should pin a changed studentid clearing only SMStudentinfo, a change in either status key clearing both lookups while leaving SMStudentinfo alone, and equal keys, null included, leaving all three references as the same instances. One case against a real data context is also worth having, to confirm that studentid, statusid and submitstatusid hold the source's values once the references have been cleared.

@@ -3,7 +3,8 @@
  * it was submitted, the marks obtained, status values and remarks, plus three attached related
  * objects. The ut-prefixed audit fields are kept on the object but hidden from JSON. The
  * IModalBase members report the key's property name and value, and Map copies the record's values
- * onto another instance of the same type.
+ * onto another instance of the same type, first clearing any related object there that belongs to
+ * a key the copy changes.
  */
 using System;
 using ESS.ServiceCommon;
@@ -108,11 +109,15 @@
         public int? submitstatusid { get; set; }
 
         /// <summary>
-        /// Map copies none of these three related objects, so a mapped target keeps whatever it
-        /// already held here.
+        /// Map copies none of the three related objects. A mapped target keeps this one only while
+        /// its studentid stays the same; otherwise it is set to null.
         /// </summary>
         public SMStudentinfo SMStudentinfo { get; set; }
 
+        /// <summary>
+        /// Map sets both lov and lov1 to null on the target when its statusid or its
+        /// submitstatusid changes, and leaves both alone otherwise.
+        /// </summary>
         public lov lov { get; set; }
 
         public lov lov1 { get; set; }
@@ -159,12 +164,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies this record's values onto the model. Related objects are not copied, but those
+        /// on the model that no longer fit its new keys are set to null.
+        /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
             // The target is the model argument, not this instance. The cast throws
             // InvalidCastException for any other type, while a null model passes the cast and then
-            // fails on the next line.
+            // fails as soon as its keys are compared.
             var map = (SMAssigmentsubmit)model;
+
+            // This must run before the keys are copied: it compares the target's old keys, and
+            // the key values assigned below have to be the last ones written.
+            ClearStaleRelations(map);
 
             map.Id = Id;
             map.assigmentid = assigmentid;
@@ -203,5 +216,26 @@
                 map.utrecordversion = utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Sets to null the related objects on the target whose keys differ from this record's.
+        /// </summary>
+        private void ClearStaleRelations(SMAssigmentsubmit map)
+        {
+            // Both status keys are compared before either lookup is touched.
+            bool statusChanged = map.statusid != statusid
+                || map.submitstatusid != submitstatusid;
+
+            if (map.studentid != studentid) {
+                map.SMStudentinfo = null;
+            }
+
+            // Nothing here ties lov or lov1 to one particular status key, so both are cleared
+            // when either key changes.
+            if (statusChanged) {
+                map.lov = null;
+                map.lov1 = null;
+            }
+        }
     }
 }
